Native callers that hold 8-bit strings can only pass probe paths and macro names in the system's default code page. Text in another encoding, most commonly UTF-8, is accepted without complaint but turns into the wrong characters as soon as it contains anything beyond ASCII, so the injector ends up with a folder or macro name that does not exist. Let these callers state which code page their 8-bit text is in, when adding and when removing, for paths and for macros alike. Calls that state no code page must behave exactly as they do today.

The wrappers that take an sbyte* build the managed string with new string(singlePath) or new string(macroName) and hand it to the injector. That constructor has one fixed idea of what the bytes mean: the system's default code page, as the summary above the first AddPathToProbePathList says. The caller has no say in it, and nothing in the call shows that a choice was made.

The default is right for native code that works in the machine's own ANSI code page. It is wrong for native code that keeps narrow strings in UTF-8, or in a fixed code page read from some file. ASCII survives either way, which makes the mistake easy to miss: ordinary install paths work, and only a folder with an accented or non-Latin name goes wrong.

Take the path C:\Prüf held as UTF-8 on a machine whose default code page is 1252. The ü is the two bytes C3 BC. Today these become two characters, so the injector receives C:\PrÃ¼f, and probing that folder probably finds nothing. No exception points at the cause. With the code page given as 65001, the same bytes decode to C:\Prüf.

A caller can already get round this by converting to UTF-16 itself and using the char* or ushort* overloads. That works, but it pushes a conversion into every native call site, while the job of these wrappers is to take the native string and produce the managed one. Since 8-bit text is accepted here at all, this is the natural place to say how it is encoded.

I don't want to switch the existing sbyte* overloads to UTF-8. Callers that rightly pass ANSI text would start getting replacement characters for all bytes above 7F that do not happen to form valid UTF-8. Trying UTF-8 first and falling back to the default is no better, because some ANSI byte sequences are also valid UTF-8 and the result would then depend on the content of the path. The caller knows the encoding, so the caller should state it. A separate overload with a trailing int codePage leaves the present calls alone and cannot be confused with them, because the argument count differs.

An int fits better than an Encoding object. The callers are native, and a code page number is what they already have to hand; Encoding.GetEncoding takes the same number. It also gives a sensible meaning to 0, which on the .NET Framework selects the system's default code page. Passing 0 should therefore give the same text as the overload without the argument, which is convenient for a caller that carries the code page in a variable.

Removal needs the option just as much as adding. If a path is added as C:\Prüf and the remove call can still only read the default code page, it asks the injector to remove C:\PrÃ¼f, which is a different string and probably matches no entry. So the four operations, adding and removing for paths and for macros, all get the overload, and all of them go through one private helper, ReadNarrowString, so that the decoding rules cannot drift apart.

The string constructor that accepts an Encoding also wants a start and a length, so the helper has to find the terminator first. It counts bytes up to the first zero and decodes exactly that many. That is correct for UTF-8 and for the single-byte and double-byte Windows code pages, where a zero byte never occurs inside a character. An empty string gives length 0 and decodes to an empty string.

The same scan is wrong for code pages with wider units. Under 1200, the text C:\ starts with the bytes 43 00, so the scan would stop after one byte and decode half a character. I would rather refuse that than register rubbish. Asking the encoding how many bytes it needs for the letter A separates the cases: UTF-8 and the ANSI code pages answer 1, UTF-16 answers 2 and UTF-32 answers 4. Anything other than 1 leads to an ArgumentException that names codePage. A caller with UTF-16 text already has the wide overloads.

Two other inputs deserve a decision. A code page number that the system does not know makes GetEncoding throw, and I let that exception through, since quietly using the default would bring back the very problem this solves. A null text pointer would break the byte scan, so the helper passes it to the plain sbyte* constructor instead. The outcome for null is then whatever the overloads without a code page give, and the two forms cannot disagree. Malformed UTF-8 bytes become the replacement character, which is how GetEncoding sets up its decoder by default.

Besides the helper and the overloads, the file needs System.Text imported, and the summary over the first AddPathToProbePathList has to change. It states that the sbyte* overloads read the default code page, which would only be true of those without the extra argument. The bodies of the existing overloads stay as they are, so no present call gets a different string.

A test should pin the decoding through the public methods with a real injector behind the slot. The bytes of C:\Prüf in UTF-8 with 65001 should arrive as C:\Prüf, and adding and then removing with the same bytes and code page should leave the list as it was. The same pair is worth running for a macro name. Passing 0 should match the overload with no code page for the same bytes, 1200 should throw ArgumentException, and an empty string should behave as it does without a code page. How the injector's list can be observed from a test still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Bentley.Remoting
 {
@@ -40,8 +41,35 @@
         }
 
         /// <summary>
+        /// Decodes null-terminated 8-bit text in the given code page; 0 means the system's default
+        /// code page. The text ends at the first zero byte, so code pages built from wider units,
+        /// such as UTF-16 (1200) and UTF-32 (12000), are rejected instead of being cut short. An
+        /// unknown code page makes GetEncoding throw.
+        /// </summary>
+        private static string ReadNarrowString(sbyte* text, int codePage)
+        {
+            Encoding encoding = Encoding.GetEncoding(codePage);
+            if (1 != encoding.GetByteCount("A"))
+            {
+                throw new ArgumentException("The code page does not describe 8-bit text.", "codePage");
+            }
+            // A null pointer gets the same treatment as in the overloads without a code page.
+            if (null == text)
+            {
+                return new string(text);
+            }
+            int length = 0;
+            while (0 != text[length])
+            {
+                length++;
+            }
+            return new string(text, 0, length, encoding);
+        }
+
+        /// <summary>
         /// The char* and ushort* overloads read null-terminated UTF-16 text; the sbyte* overloads
-        /// read null-terminated 8-bit text in the system's default code page.
+        /// read null-terminated 8-bit text, in the code page passed as codePage or, without that
+        /// argument, in the system's default code page.
         /// </summary>
         public static void AddPathToProbePathList(ProbePathInjectorNative* native, char* singlePath)
         {
@@ -58,6 +86,14 @@
             GetInjector(InjectorSlot(native)).AddPathToProbePathList(new string(singlePath));
         }
 
+        /// <summary>
+        /// Reads the path as 8-bit text in the given code page, such as 65001 for UTF-8.
+        /// </summary>
+        public static void AddPathToProbePathList(ProbePathInjectorNative* native, sbyte* singlePath, int codePage)
+        {
+            GetInjector(InjectorSlot(native)).AddPathToProbePathList(ReadNarrowString(singlePath, codePage));
+        }
+
         public static void RemovePathFromProbePathList(ProbePathInjectorNative* native, char* singlePath)
         {
             GetInjector(InjectorSlot(native)).RemovePathFromProbePathList(new string(singlePath));
@@ -73,6 +109,14 @@
             GetInjector(InjectorSlot(native)).RemovePathFromProbePathList(new string(singlePath));
         }
 
+        /// <summary>
+        /// The code page should be the one the path was added with, so that both decode alike.
+        /// </summary>
+        public static void RemovePathFromProbePathList(ProbePathInjectorNative* native, sbyte* singlePath, int codePage)
+        {
+            GetInjector(InjectorSlot(native)).RemovePathFromProbePathList(ReadNarrowString(singlePath, codePage));
+        }
+
         public static void AddMacroToProbePathList(ProbePathInjectorNative* native, char* macroName)
         {
             GetInjector(InjectorSlot(native)).AddMacroToProbePathList(new string(macroName));
@@ -88,6 +132,14 @@
             GetInjector(InjectorSlot(native)).AddMacroToProbePathList(new string(macroName));
         }
 
+        /// <summary>
+        /// Reads the macro name as 8-bit text in the given code page, such as 65001 for UTF-8.
+        /// </summary>
+        public static void AddMacroToProbePathList(ProbePathInjectorNative* native, sbyte* macroName, int codePage)
+        {
+            GetInjector(InjectorSlot(native)).AddMacroToProbePathList(ReadNarrowString(macroName, codePage));
+        }
+
         public static void RemoveMacroFromProbePathList(ProbePathInjectorNative* native, char* macroName)
         {
             GetInjector(InjectorSlot(native)).RemoveMacroFromProbePathList(new string(macroName));
@@ -101,6 +153,14 @@
         public static void RemoveMacroFromProbePathList(ProbePathInjectorNative* native, sbyte* macroName)
         {
             GetInjector(InjectorSlot(native)).RemoveMacroFromProbePathList(new string(macroName));
+        }
+
+        /// <summary>
+        /// The code page should be the one the macro was added with, so that both decode alike.
+        /// </summary>
+        public static void RemoveMacroFromProbePathList(ProbePathInjectorNative* native, sbyte* macroName, int codePage)
+        {
+            GetInjector(InjectorSlot(native)).RemoveMacroFromProbePathList(ReadNarrowString(macroName, codePage));
         }
 
         public static void Unload(RemoteProbePathInjector* remote)
